The snapping of a dragged spline point to the line of the previous or next spline point is written out twice, once per side, with its own copy of the projection and of the 5 unit limit. Adjusting the snap means making the same change twice, and a miss would make the two sides behave differently. The snap rule should exist once, with dragging behaving exactly as it does today.

ApplyPositionConstraints does the same work for two sides. For the previous side it fetches a control point, builds a normalized direction toward the control point after it, projects pos onto that line, and moves pos there when the distance is under 5. For the next side it repeats all of this under different variable names. Only two things really differ: which control point the line passes through, and whether the direction comes from the neighbour at plus one or at minus one. The limit 5f is therefore typed twice, and nothing ties the two copies together.

I want the geometry in one private method that takes pos by reference plus two control point indices, and reports whether it snapped. The index arithmetic stays in ApplyPositionConstraints, because that is where the sides differ. A loop over the signs minus one and plus one would also remove the copy, but each side has its own enable argument and its own result flag, so the loop would have to choose between them on every pass and would read worse. Moving only the 5 into a constant would leave the projection duplicated.

The order of the two tests has to survive. The next side works on pos after the previous side may already have moved it. Say the previous line is the x axis and the next line runs parallel to it through (10, 0, -2). From (3, 0, 4) the first test measures 4 and gives (3, 0, 0); the second then measures 2 and gives (3, 0, -2), with both flags true. Tested from the starting position, the second line would be 6 away and would not catch. Because the shared method changes pos through the reference and is called in the same order, the new code also ends at (3, 0, -2).

The flags need a little care too. Both are cleared at the top and only ever raised afterwards. Assigning the returned value straight to each flag looks shorter, but if a caller passes one variable for both, a miss on the next side would wipe out a hit on the previous one. I keep the raise inside an if, so that case gives the same answer as now. The comparison stays a strict less-than: a point exactly 5 away is left alone, and (3, 0, 6) against the x axis alone is 6 away, so it keeps its position and its flag stays false, before and after.

The signature of ApplyPositionConstraints does not change, which matters because it is protected and a derived tool could call it. The comments about which way each line runs stay beside the index choices they explain, while the worked projection example moves with the projection. A test should pin down a hit at distance 4, a miss at exactly 5, a disabled side reporting false, and the two-line case above, since that is the one that would expose a changed order.

@@ -93,6 +93,26 @@
 
 
     /// <summary>
+    /// Pulls pos onto the straight line that runs from control point linePoint toward control point
+    /// towardPoint when pos lies within 5 units of it. Returns whether pos was snapped; on a miss
+    /// pos is left as it was.
+    /// </summary>
+    private bool SnapToControlPointLine(ref Vector3 pos, int linePoint, int towardPoint)
+    {
+        Vector3 linePos = TrackSpline.BezierSpline.GetControlPoint(linePoint);
+        Vector3 lineDir = (TrackSpline.BezierSpline.GetControlPoint(towardPoint) - linePos).normalized;
+        // Projection of pos onto that line. With the line along x through the origin, pos (3,
+        // 0, 4) projects to (3, 0, 0) at distance 4, which is under 5, so it snaps.
+        Vector3 projectedPos = linePos + Vector3.Project(pos - linePos, lineDir);
+
+        if (Vector3.Distance(pos, projectedPos) < 5f) {
+            pos = projectedPos;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Pulls pos onto the straight line through the control point (ControlPointsPerCurveCount - 1)
     /// * 2 indices back, and likewise forward, when pos lies within 5 units of that line; it then
     /// applies the global limits. If that count were 4, point 9 would look back to 3 and forward to
@@ -105,30 +125,18 @@
 
         if ( snapToPrevDir ) {
             int prevControlPoint = pointIndex - (TrackSpline.ControlPointsPerCurveCount - 1) * 2;
-            Vector3 prevSplinePos = TrackSpline.BezierSpline.GetControlPoint(prevControlPoint);
             // The line runs from that point toward the control point after it, which gives the
             // spline's direction there.
-            Vector3 prevSplineDir = (TrackSpline.BezierSpline.GetControlPoint(prevControlPoint + 1) - prevSplinePos).normalized;
-            // Projection of pos onto that line. With the line along x through the origin, pos (3,
-            // 0, 4) projects to (3, 0, 0) at distance 4, which is under 5, so it snaps.
-            Vector3 prevSplineProjPositionNorm = prevSplinePos + Vector3.Project(pos - prevSplinePos, prevSplineDir);
-
-            if (Vector3.Distance(pos, prevSplineProjPositionNorm) < 5f) {
-                pos = prevSplineProjPositionNorm;
+            if (SnapToControlPointLine(ref pos, prevControlPoint, prevControlPoint + 1)) {
                 snappedToPrevDir = true;
             }
         }
             
         if (snapToNextDir ) {
             int nextControlPoint = pointIndex + (TrackSpline.ControlPointsPerCurveCount - 1) * 2;
-            Vector3 nextSplinePos = TrackSpline.BezierSpline.GetControlPoint(nextControlPoint);
             // On the forward side the line runs from the point back toward the control point
             // before it.
-            Vector3 nextSplineDir = (TrackSpline.BezierSpline.GetControlPoint(nextControlPoint - 1) - nextSplinePos).normalized;
-            Vector3 nextSplineProjPositionNorm = nextSplinePos + Vector3.Project(pos - nextSplinePos, nextSplineDir);
-                
-            if (Vector3.Distance(pos, nextSplineProjPositionNorm) < 5f) {
-                pos = nextSplineProjPositionNorm;
+            if (SnapToControlPointLine(ref pos, nextControlPoint, nextControlPoint - 1)) {
                 snappedToNextDir = true;
             }
         }
